The in-game update does more work per frame than it needs to. Each frame it reads and re-casts the same shared values from the entity dictionary several times. Whenever no tile is active, the random tile search can make up to 70 attempts. Every attempt takes a square root, looks up the current difficulty twice and checks the active tile again, and this can repeat on every frame until a tile qualifies. Start detection also takes a square root each frame. Please reduce this per-frame cost. Gameplay must stay exactly the same: tile choice, random draws, difficulty steps, frequency decay and input edge detection.

The state machine calls ActionInGameActive on every frame of play, so anything it does is paid sixty times a second under the target frame rate that Start sets. At the moment it reads "time" twice, "timeSinceTile" twice, "tileFrequency" twice, and "difficulty" and "score" up to three times each. Every one of those reads is a dictionary lookup followed by an unboxing cast. The three difficulty checks also write a freshly boxed int each time a condition holds, so a frame where the score jumps past two thresholds writes twice.

The worse case is ActivateRandomTile. Its own comment says that if no tile passes, activeTile stays null and the next in-game frame tries again. So in an unlucky layout, for example with the player near the middle and few tiles of high enough difficulty, it runs every frame. Each run can make up to 70 attempts. Each attempt reads entity.v["difficulty"] twice and player.transform.position once. It takes the full magnitude, which means a square root. It then reads entity.v["activeTile"] again for the loop condition. That is a few hundred dictionary lookups and 70 square roots per frame, for a result that depends on values that cannot change during the search.

In ActionInGameActive I read each value into a local once and write it back once. The order matters. ActivateRandomTile, through ActivateTile, resets "timeSinceTile" to 0 and raises "tileFrequency" by 0.12. The locals for those two keys must therefore be read after the possible call, not at the top of the method. Otherwise a frame that activates a tile would overwrite the fresh values with stale ones. I keep "time" first, because the 2 s check reads it right after the increment, and I add a short comment so the ordering is not "tidied" later. The decay formula keeps the same shape: tileFrequency − tileFrequency × (timeSinceTile / 100) × deltaTime, using the already-incremented timeSinceTile as before. It is still guarded by tileFrequency > 1 and written back only inside that branch.

For difficulty, I read it once. If it is already 1 or less, none of the three conditions can fire, so I skip reading "score" entirely. Otherwise I run the same three cascading checks on a local copy and write back only if the value moved. Take difficulty 4 and score 31. The original sets 3, then sees 3 > 2 and 31 ≥ 30 and sets 2, then stops because 31 < 45. The local version reaches the same 2 and writes it once. With difficulty 2 and score 12, neither version changes anything and neither writes.

In ActivateRandomTile, "difficulty" is read once, and so is the player position. Nothing in the loop moves the player or touches difficulty, so this is safe. The threshold 12 − difficulty becomes a float, squared once, and each attempt compares sqrMagnitude against that square. Both sides are non-negative, so distance > d and distance² > d² agree. At difficulty 4 the threshold is 8 and its square is 64. A tile 10 units away gives 100 > 64 and passes, as before. A tile 6 units away gives 36 and fails, as before. Difficulty only takes values 4 down to 1 in this class, so the threshold is always positive. Still, I keep a minDistance < 0 clause so that a negative threshold would still let every distance through, exactly as the original comparison does.

I also test tile.difficulty first and skip the distance work for tiles that cannot qualify. Both operands are plain reads with no side effects, so swapping the order of the && changes nothing but cost.

The loop itself becomes a for loop that breaks right after ActivateTile. The original do-while ended on the first iteration where activeTile became non-null. The only thing that sets it inside the loop is ActivateTile with a real tile. The only caller enters with activeTile == null. So breaking at the activation ends on the same attempt and makes exactly the same number of UnityEngine.Random.Range calls. That matters: the random stream seen by every later draw in the game stays identical, and a seeded run picks the same tiles. The cap of 70 is kept as is. An empty tile list still fails on the index in the same way as before; I am not changing that behaviour here.

I considered a bigger change to the search: collect the eligible tiles once and draw uniformly from them. That would remove the wasted attempts altogether, but it changes the distribution and removes the chance of a frame with no pick. The task asks for identical gameplay, so I keep the rejection loop and only make each attempt cheaper. I also leave EntityController.FindWithTag("Player") alone. The avatar is stored under "avatar", but I cannot be sure from here that it is the object tagged Player, and the lookup happens once per search, not once per attempt.

ReceivingInput is polled each frame in pre-game and, after the half-second delay, in post-game. It builds a vector and takes its magnitude, but the result is only ever compared with zero. A square of the raw values could in principle underflow to 0 for a tiny non-zero axis, so I use the sum of the absolute axis values instead. That sum is zero exactly when both axes are zero. Pressing only down gives 0 + 1 = 1, where the magnitude was 1. A diagonal analog reading of 0.6 and 0.8 gives 1.4, where the magnitude was 1. Either way the value is non-zero, so the edge fires on the same call. The field comment on inputMoveMag currently calls it a magnitude, so I reword it to say what it now holds and that only zero versus non-zero matters.

Nothing outside the class depends on these internals. Score tiles only read minScoreBeforeSpeedAdjust through the static handle, and the other entities only poll the state names, so no caller notices anything except less work per frame. The dictionary keys, their types and the values written to them are unchanged.

A test should pin down four things. First, with a fixed random seed and a fixed set of tiles and player position, the same tile is chosen and the same number of random draws is consumed. Second, across a run of scores the difficulty sequence is 4, 3 at 5, 2 at 30 and 1 at 45, including a jump from 4 straight to 2. Third, tileFrequency after a frame that activates a tile reflects the +0.12 and the reset timer, not stale locals. Fourth, ReceivingInput still returns true only on the call where input goes from none to some.

@@ -70,8 +70,8 @@
     /// </summary>
     bool useArrowKeysAsResetButton = false;
     /// <summary>
-    /// Movement magnitude from the previous ReceivingInput call, used to detect the frame input
-    /// starts.
+    /// Sum of the absolute raw movement axes from the previous ReceivingInput call; only whether it
+    /// is zero matters, and it is used to detect the frame input starts.
     /// </summary>
     float inputMoveMag = 0.0f;
 
@@ -359,29 +359,44 @@
     {
         // Tiles only begin after 2 s of play; from then on, any frame with no active tile picks a
         // new one.
-        entity.v["time"] = (float)entity.v["time"] + Time.deltaTime;
-        if ((float)entity.v["time"] > 2f && entity.v["activeTile"] == null)
+        // Each shared value is read into a local once per frame and written back once, since this
+        // runs every in-game frame and each dictionary access costs a lookup and a cast.
+        float time = (float)entity.v["time"] + Time.deltaTime;
+        entity.v["time"] = time;
+        if (time > 2f && entity.v["activeTile"] == null)
             ActivateRandomTile();
 
-        entity.v["timeSinceTile"] = (float)entity.v["timeSinceTile"] + Time.deltaTime;
+        // Read only after ActivateRandomTile, which resets timeSinceTile and raises tileFrequency
+        // when it activates a tile.
+        float timeSinceTile = (float)entity.v["timeSinceTile"] + Time.deltaTime;
+        entity.v["timeSinceTile"] = timeSinceTile;
         // Decays in proportion to its own size and the time since the last tile. Example: 1.24
         // with 5 s since the last tile at 60 fps loses 1.24 × 0.05 / 60 ≈ 0.001 per frame. The
         // guard keeps it from dropping below 1.
-        if ((float)entity.v["tileFrequency"] > 1f)
-        {
-            float tileFrequency = (float)entity.v["tileFrequency"];
-            tileFrequency = tileFrequency - ((tileFrequency * ((float)entity.v["timeSinceTile"]/100f)) * Time.deltaTime);
+        float tileFrequency = (float)entity.v["tileFrequency"];
+        if (tileFrequency > 1f)
+        {
+            tileFrequency = tileFrequency - ((tileFrequency * (timeSinceTile/100f)) * Time.deltaTime);
             entity.v["tileFrequency"] = tileFrequency;
         }
 
         // Difficulty only steps down as score rises: 4 from the start, 3 at score 5, 2 at 30, 1 at
         // 45. A lower value lets more tiles take part and allows tiles closer to the player.
-        if ((int)entity.v["difficulty"] > 3 && (int)entity.v["score"] >= 5)
-            entity.v["difficulty"] = 3;
-        if ((int)entity.v["difficulty"] > 2 && (int)entity.v["score"] >= 30)
-            entity.v["difficulty"] = 2;
-        if ((int)entity.v["difficulty"] > 1 && (int)entity.v["score"] >= 45)
-            entity.v["difficulty"] = 1;
+        // At difficulty 1 no step can apply, so score is not even read.
+        int difficulty = (int)entity.v["difficulty"];
+        if (difficulty > 1)
+        {
+            int score = (int)entity.v["score"];
+            int newDifficulty = difficulty;
+            if (newDifficulty > 3 && score >= 5)
+                newDifficulty = 3;
+            if (newDifficulty > 2 && score >= 30)
+                newDifficulty = 2;
+            if (newDifficulty > 1 && score >= 45)
+                newDifficulty = 1;
+            if (newDifficulty != difficulty)
+                entity.v["difficulty"] = newDifficulty;
+        }
     }
 
     public void ActionPostGameEntry()
@@ -571,7 +586,9 @@
     {
         bool receivedInput = false;
 
-        float newInputMag = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0f).magnitude;
+        // Only zero versus non-zero matters, so no square root is taken; the sum of absolute values
+        // is zero exactly when both axes are zero.
+        float newInputMag = Mathf.Abs(Input.GetAxisRaw("Horizontal")) + Mathf.Abs(Input.GetAxisRaw("Vertical"));
 
         if (inputMoveMag == 0f && newInputMag != 0f)
             receivedInput = true;
@@ -659,19 +676,30 @@
     {
         EntityController player = EntityController.FindWithTag("Player");
 
-        int safetyCounter = 0;
-        do
+        // Neither difficulty nor the player moves during the search, so both are read once, and
+        // distances are compared squared to avoid a square root per attempt.
+        Vector3 playerPosition = player.transform.position;
+        int difficulty = (int)entity.v["difficulty"];
+        float minDistance = 12 - difficulty;
+        float minDistanceSqr = minDistance * minDistance;
+
+        // Stops on the attempt that activates a tile, so the number of random draws is the same
+        // as waiting for activeTile to become non-null.
+        for (int safetyCounter = 0; safetyCounter < 70; safetyCounter++)
         {
             int randomNumber = UnityEngine.Random.Range(0, ScoreGame_ScoreTile.list.Count);
             ScoreGame_ScoreTile tile = ScoreGame_ScoreTile.list[randomNumber];
 
-            float distance = (player.transform.position - tile.transform.position).magnitude;
-
-            if (distance > 12 - (int)entity.v["difficulty"] && tile.difficulty >= (int)entity.v["difficulty"])
+            if (tile.difficulty < difficulty)
+                continue;
+
+            float distanceSqr = (playerPosition - tile.transform.position).sqrMagnitude;
+            if (minDistance < 0f || distanceSqr > minDistanceSqr)
+            {
                 ActivateTile(tile);
-
-            safetyCounter = safetyCounter + 1;
-        } while (entity.v["activeTile"] == null && safetyCounter < 70);
+                break;
+            }
+        }
     }
 
     /// <summary>
